A script's latent state is spread over six independent settable members of the execution context. Starting an animation or a wait means writing several of them by hand. Anything the writer skips keeps its old value, so an earlier wait can be added to a later animation. Nothing reports the full delay either, so each reader has to add up the parts itself.

Let the context start an animation or a wait in one step, with no trace of a previous latent call, and report the total pending time. Existing code that sets the members directly must keep working unchanged.

The context keeps what a suspended script is waiting for in six separate settable properties: the SuspendExecution flag, the animation object, its sequence name, the fallback and padding seconds, and the wait seconds. The opening comment describes a rule, that a latent call sets the flag along with the matching pending fields, but nothing in the class carries that rule out. Only the reverse direction has an operation of its own: ClearPendingLatent puts all six back to false, null or zero. The way in is left to whoever writes the properties.

That asymmetry is the cause of the trouble. PapyrusServerFunctionRegistry assigns the animation object, sequence, fallback and padding one after another, and those assignments say nothing about PendingWaitSeconds. PapyrusSourceInterpreter then forms its delay by adding the wait to the animation fallback. The two halves are therefore coupled through a field that one side never touches. The interpreter also calls ClearPendingLatent, so leftovers are probably uncommon in practice, but correctness rests on that call always coming between two latent calls.

Take a context where PendingWaitSeconds is still 5 and an animation with a fallback of 2 and a padding of 0 is set through the properties. The object and sequence are right, yet the wait stays at 5, and the three durations come to 7 seconds instead of 2. With SuspendForAnimation the state is cleared first, so the wait is 0, the fallback is 2, the flag is true and PendingLatentSeconds gives 2. In the other direction, SuspendForWait(1.5) after that animation leaves the object and sequence null, both animation durations at 0, and a total of 1.5.

I want both new operations to begin with ClearPendingLatent and then write only what belongs to their kind of call. That keeps one list of what pending state consists of. If someone later adds a pending field and resets it there, both ways of suspending pick up the reset for free. Setting all six members explicitly in each method would work today, but it would give three lists to keep in step, which is the same weakness in a new spot. The flag goes last, so it only turns true once the details are in place.

I also consider moving the six values into a nested type and replacing it as a whole. It would make partial writes harder, but the properties have to stay settable, because other files assign them one by one. Each would then need a forwarding getter and setter, and a caller could still write half a state through them. Plain methods on top of the existing properties give the same single step with far less machinery, and they leave the direct route exactly as it is.

For the total I add the wait, the fallback and the padding, and nothing more. I do not tie it to SuspendExecution: a reader that lowers the flag before asking for the delay would otherwise get zero, and the order of those two steps would become a hidden requirement. After ClearPendingLatent all three parts are 0, so the total is 0 as well. Durations are taken as given, including negative ones, just as the setters take them now; whether a script's odd value should be rejected is a question for the function that reads the argument.

Padding is an optional argument defaulting to zero, since the existing animation code assigns 0 there and most calls will probably want the same. The opening comment needs rewording, because it should point to the new entry points while still saying that the fields can be set singly. Short summaries on the flag and on ClearPendingLatent make the contract readable where it is used. Moving the registry and the interpreter over is a separate step, and nothing forces it.

A test should suspend for a wait and then for an animation, and check that the wait is gone and the total equals fallback plus padding. The opposite order should leave the object and sequence null. A third case should assign the properties directly and confirm that the total reflects them, and a last one should check that clearing brings the flag to false and the total to zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the run state of one Papyrus script: the world, the object and actor it runs on, its quest
- * and quest instance, and the properties and variables bound to it. A latent call sets
- * SuspendExecution along with the pending animation or wait fields, and ClearPendingLatent resets
- * all of them together. QuestActors picks which actors a quest script affects.
+ * and quest instance, and the properties and variables bound to it. A latent call suspends the
+ * script through SuspendForAnimation or SuspendForWait, which replace the whole pending state at
+ * once. The pending fields can also be set one by one, in which case the caller has to set
+ * SuspendExecution too. PendingLatentSeconds adds up the delay, and ClearPendingLatent resets
+ * everything together. QuestActors picks which actors a quest script affects.
  */
 using Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using Server76.Logic.NetworkHandling;
@@ -23,6 +25,9 @@
     public Quests QuestIndex { get; init; }
     public uint QuestInstanceId { get; init; }
     public ushort CurrentStage { get; set; }
+    /// <summary>
+    /// True while a latent call holds the script. The pending members say what it waits for.
+    /// </summary>
     public bool SuspendExecution { get; set; }
     public TesObject PendingAnimationObject { get; set; }
     public string PendingAnimationSequence { get; set; }
@@ -30,6 +35,16 @@
     public double PendingAnimationPaddingSeconds { get; set; }
     public double PendingWaitSeconds { get; set; }
 
+    /// <summary>
+    /// The whole pending delay: the wait, the animation fallback and the animation padding added
+    /// up. It does not depend on SuspendExecution, and it is zero after ClearPendingLatent.
+    /// </summary>
+    public double PendingLatentSeconds =>
+        PendingWaitSeconds + PendingAnimationFallbackSeconds + PendingAnimationPaddingSeconds;
+
+    /// <summary>
+    /// Lifts the suspension and forgets the pending animation and wait.
+    /// </summary>
     public void ClearPendingLatent()
     {
         SuspendExecution = false;
@@ -38,6 +53,31 @@
         PendingAnimationFallbackSeconds = 0d;
         PendingAnimationPaddingSeconds = 0d;
         PendingWaitSeconds = 0d;
+    }
+
+    /// <summary>
+    /// Suspends the script for an animation on the target. Any earlier pending animation or wait
+    /// is dropped first.
+    /// </summary>
+    public void SuspendForAnimation(TesObject target, string sequence, double fallbackSeconds,
+        double paddingSeconds = 0d)
+    {
+        ClearPendingLatent();
+        PendingAnimationObject = target;
+        PendingAnimationSequence = sequence;
+        PendingAnimationFallbackSeconds = fallbackSeconds;
+        PendingAnimationPaddingSeconds = paddingSeconds;
+        SuspendExecution = true;
+    }
+
+    /// <summary>
+    /// Suspends the script for a plain wait. Any earlier pending animation or wait is dropped first.
+    /// </summary>
+    public void SuspendForWait(double seconds)
+    {
+        ClearPendingLatent();
+        PendingWaitSeconds = seconds;
+        SuspendExecution = true;
     }
 
     /// <summary>
